A handshake request that goes wrong leaves the caller in the dark. If writing the request fails, the only sign is a trace line. If the PLC never answers, the wait goes on until another request replaces it, holding a worker thread and telling nobody.

Callers should be able to learn that a request has failed, which action value it carried, and whether the cause was a failed write or a missing answer. They should also be able to limit how long a handshake waits for the PLC. Without a limit, waiting stays unbounded as today, and a superseded request still reports nothing.

Today the class has one outward signal, DeviceActionComplete, and it covers only success. The callback first looks for any item whose ResultID is not Success; if it finds one, it writes a trace line and returns. Otherwise it enters a loop that reads the request point and leaves only when the value is "0" or the shared counter has moved on. Nothing in that loop knows how long it has been running.

That leaves two dead ends for a caller. After a failed write the request is over, but the caller still believes it is pending. With a silent PLC the request is never over at all: the callback sleeps PollInterval, reads again, and repeats for as long as no newer DeviceAction arrives. The station code starts into-barrel, conveyor and restart handshakes this way and subscribes only to completion, so as things stand it has no way to tell a slow machine from a dead one.

I want one failure event for both cases, DeviceActionFailed, because to the caller they mean the same thing: this request will not report completion. They do differ in what to do next, so the event carries the requested value and a timedOut flag. I deliberately do not call the flag something like "not written". The write check trips when any item fails, so a failed write may still have set the request point, and the name should not promise that the PLC saw nothing.

Reusing DeviceActionComplete with a special number would be smaller, but its argument is a result value read from the PLC or the requested value, and any number I reserved could be a real one. Existing subscribers would also start receiving calls that do not mean completion. A separate event leaves them exactly where they are.

For the limit I prefer a property, ReplyTimeout in milliseconds, to another constructor parameter. Existing three-argument constructions stay as they are, and each handshake can have its own limit, which matters because a restart probably takes much longer than feeding a barrel. The default of 0 means no limit, and a negative number is treated the same way, so nobody gets a timeout without asking. I copy the property into a local just before polling, so changing it midway affects the next wait and not the one in progress.

The clock should start once the write has succeeded, since the limit is about the PLC's answer and not about Redis. A Stopwatch suits this better than counting sleeps: the reads take time too, and a count of 50 ms steps would drift. System.Diagnostics is already in use for Trace, so no new import is needed.

Inside the loop the order matters. The read comes first and the elapsed check second, just before the sleep. With ReplyTimeout at 120 and prompt reads, polls fall at roughly 0, 50, 100 and 150 ms. If the fourth read finds "0", completion is raised even though 120 ms have passed; if it still finds "1", failure is raised with timedOut true. So the limit can be overshot by about one interval plus a read, which is acceptable, and an answer that is already there always wins. Under the present lines the same silent PLC gives a fifth poll, a sixth, and so on without end.

Supersession needs care. A newer DeviceAction can raise the counter while the old call is inside a read, or before its failed write is reported. Take a call numbered 3 whose write fails after call 4 has begun: a failure event for 3 would look to the caller like trouble with 4. Both failure paths therefore go through one small method that compares the counter with the call's own number and stays quiet if they differ. It does not lock, so a tiny window remains between the check and the invocation; the completion path already lives with the same kind of window.

On timeout I leave the request point alone. Writing it back to "0" from the PC side would look the same as the PLC's own acknowledgement and would change the protocol. The consequence is that the PLC may still carry out the action after the failure is reported, and that late answer is not announced. The doc comment on the event should say so, along with the fact that a handshake without a request point is not reported. The header comment also has to change, since it says a failed write never raises the event and mentions only one.

Tests should pin down these cases: a failed write for value 1 raises failure once with 1 and false; a request left at "1" with a limit of 120 raises failure once with true and never completion; a "0" before the limit raises only completion; a limit of 0 keeps polling; and a superseded call raises neither event, whether its write fails or its limit runs out.

@@ -3,7 +3,8 @@
  * optional parameter and the request flag as one RedisGroup write. After a fully successful write,
  * it polls the request point's H-hash Value on the worker thread until that reads "0", then raises
  * DeviceActionComplete. A shared counter lets a newer DeviceAction end an older call's polling. A
- * failed write or a superseded request never raises the event.
+ * failed write, or no answer within ReplyTimeout when one is set, raises DeviceActionFailed
+ * instead. A superseded request raises neither event.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,6 +26,23 @@
 
         /// <summary>交握完成，参数为结果点的值（无结果点时为发出的动作值）</summary>
         public event DeviceActionCompleteEventArgs DeviceActionComplete;
+
+        /// <param name="value">发出的动作值</param>
+        /// <param name="timedOut">true 为 PLC 应答超时，false 为请求写入失败</param>
+        public delegate void DeviceActionFailedEventArgs(int value, bool timedOut);
+
+        /// <summary>
+        /// 交握失败：请求写入失败，或超过 ReplyTimeout 仍无应答。
+        /// 超时后请求点保持原值，PLC 仍可能执行该动作，但不再触发 DeviceActionComplete。
+        /// 被新的交握取代或没有请求点位时不触发。
+        /// </summary>
+        public event DeviceActionFailedEventArgs DeviceActionFailed;
+
+        /// <summary>
+        /// 等待 PLC 应答的时限（毫秒），从请求写入成功起算；0 或负数为一直等待（默认）。
+        /// 修改后对之后开始的等待生效。
+        /// </summary>
+        public int ReplyTimeout { get; set; }
 
         /// <summary>查询 PLC 完成的间隔（毫秒）</summary>
         private const int PollInterval = 50;
@@ -78,11 +96,15 @@
                 if (itemValues.Any(d => d.ResultID != OperationEnum.Success))
                 {
                     Trace.WriteLine(name + "：交握请求写入失败");
+                    RaiseFailed(current, value, false);
                     return;
                 }
+                // The limit is read once, so a later change of ReplyTimeout leaves this wait alone.
+                int timeout = ReplyTimeout;
+                Stopwatch waited = Stopwatch.StartNew();
                 // Example: a call numbered 3 starts polling. If another DeviceAction raises the
-                // counter to 4 before the PLC answers, this loop exits without raising the event,
-                // and only the newer call can report.
+                // counter to 4 before the PLC answers, this loop exits without raising either
+                // event, and only the newer call can report.
                 while (action == current)
                 {
                     if (redisDbEx.GetHashValue("H" + request.Key, "Value") == "0")
@@ -96,10 +118,28 @@
                         DeviceActionComplete?.Invoke(handShakeClient);
                         return;
                     }
+                    // Checked after the read, so an answer that is already there wins over the limit.
+                    if (timeout > 0 && waited.ElapsedMilliseconds >= timeout)
+                    {
+                        Trace.WriteLine(name + "：等待 PLC 应答超时");
+                        RaiseFailed(current, value, true);
+                        return;
+                    }
                     Thread.Sleep(PollInterval);
                 }
             };
             group.AsyncWrite(group.Devices);
         }
+
+        /// <summary>
+        /// 触发 DeviceActionFailed；current 为该次交握的编号，已被新的交握取代时不触发
+        /// </summary>
+        private void RaiseFailed(int current, int value, bool timedOut)
+        {
+            // A newer DeviceAction may have started during the write or the last read. Its caller
+            // would take this failure for its own.
+            if (action != current) return;
+            DeviceActionFailed?.Invoke(value, timedOut);
+        }
     }
 }
